The bat skin sticker spells out the same drawing steps in more than one method: the purchase refresh and the rebind to another view model both copy the icon sprite, icon alpha and outline sprite. Taking over a view model and its id, hiding the icon and restoring the outline are repeated in the same way. A change to how a skin looks must therefore be made in several spots, and a missed one leaves stickers drawn differently depending on the route. Each of these steps should be stated once. What stickers show, their ids, click reports and the purchase sound must stay as they are.

The drawing of a skin is three statements: the icon takes IconSprite, the icon alpha takes Alpha, and the outline takes the result of GetOutlineSprite. Update has them just before it plays the purchase sound, and UpdateSticker(BatSkinVM) has them again, word for word, after it replaces the field. Nothing ties the two copies together. If a skin gains another visual property, whoever adds it to one method has to remember the other, and a miss shows only on the route that was forgotten.

Smaller repeats sit around that one. The constructor stores the view model in its first statement and sets Id in its last, while UpdateSticker(BatSkinVM) sets both side by side. FadeOut and UpdateSticker(ushort) both set the icon alpha to 0. The two UpdateSticker overloads both set the outline alpha to 1, but only one explains why, with the remark that FadeOut had made it transparent.

I give each of those steps one private method: Bind takes the view model and its id, DrawSkin does the three drawing statements, HideIcon sets the icon alpha to 0, and ShowOutline sets the outline alpha to 1. The public methods then read as a short list of what they do, and the explanation about FadeOut sits on ShowOutline, where it covers both overloads.

The tempting shortcut is to let UpdateSticker(BatSkinVM) call Update, since the drawing is identical. That is wrong, because Update also plays PurchaseSuccessful, and a plain rebind would then sound like a purchase. The opposite shortcut, Update calling UpdateSticker with the current view model, is no better: it would set Id, raise the outline alpha and register a click handler, none of which Update does today. The shared part has to be smaller than either public method.

The outline alpha is the detail I most want to keep out of DrawSkin. UpdateSticker(BatSkinVM) sets it to 1 and Update does not touch it. With ShowOutline folded into the drawing method, calling Update on a faded sticker would bring its outline back at alpha 1, where today it stays at 0. So DrawSkin leaves that alpha alone and says so in its comment.

Take a view model with Id 7 and Alpha 0.5, passed to UpdateSticker. At present Id becomes 7, the field holds that view model, the icon gets its sprite and alpha 0.5, the outline gets its sprite and alpha 1, and a click handler is registered. With the new methods Bind gives Id 7 and the same field, DrawSkin gives the same sprites and the 0.5, ShowOutline gives the 1, and the handler registration follows unchanged. The order of the assignments is the same too. Id is still read before the field is replaced, so a null argument fails before the sticker has lost its old view model.

Now call UpdateSticker(9) on that same sticker. Id becomes 9, the outline shows CircleDots at alpha 1, the icon goes to alpha 0, and the field still holds the view model with Id 7. If Update runs next, it draws that view model again with icon alpha 0.5, while Id stays 9. That is slightly surprising, but it is what happens now, and it is why DrawSkin must not set Id. I reword the comment on the field so it says that Bind assigns the field together with Id and that the ushort overload changes Id alone.

The click handlers look like a further repeat, and I leave them apart. The constructor's lambda captures its argument and keeps passing that first view model, while the one in UpdateSticker(BatSkinVM) reads the field and so follows later rebinds. Whether a second MakeClickable call replaces the first handler or joins it still has to be checked. If it joins, sharing one field-reading handler would change what a click reports, and that does not belong in a tidy-up. HideIcon likewise touches only the alpha: FadeOut stops the clicks itself, and the ushort overload does not stop them.

In the constructor, Id is now set at the start and not at the end. A caller receives the object only after both points, and the click callback probably cannot fire before construction finishes, so I expect nobody to notice. SkinTab and BatSkinSelectorView build stickers through this constructor, and its parameters stay as they are, as do the public methods and the Id property.

A test should pin the differences between the routes more than the shared drawing. After FadeOut, Update must leave the outline alpha at 0, and either UpdateSticker overload must bring it to 1. After UpdateSticker(9), Update must leave Id at 9. Rebinding must not play the purchase sound, and Update must play it once. A rebind should also give the same icon sprite, icon alpha and outline sprite as Update does for the same view model, which is the agreement the single drawing method is there to guarantee.

@@ -18,8 +18,9 @@
     public class SkinSticker : IDisposable
     {
         /// <summary>
-        /// UpdateSticker(BatSkinVM) replaces this field. Update, and any click handler registered
-        /// by that overload, read whichever view model is current.
+        /// Bind assigns this field together with Id; UpdateSticker(ushort) changes Id alone and
+        /// leaves the view model in place. Update, and any click handler registered by
+        /// UpdateSticker(BatSkinVM), read whichever view model is current.
         /// </summary>
         private BatSkinVM batSkinVm;
         private readonly Action<BatSkinVM> onUpdateBat;
@@ -29,7 +30,7 @@
 
         public SkinSticker(IInstance panel, IMaterialis circleMaterial, BatSkinVM batSkinVm, SPoint currentPosition, Action<BatSkinVM> onUpdateBat)
         {
-            this.batSkinVm = batSkinVm;
+            Bind(batSkinVm);
             this.onUpdateBat = onUpdateBat;
             // Each sticker gets its own group, named with the skin id, so the icon and outline sit
             // together at currentPosition; the outline has the higher zOrder.
@@ -39,7 +40,6 @@
             // This handler captures the constructor argument, so it passes that first view model
             // even after the field is replaced.
             icon.MakeClickable(() => onUpdateBat(batSkinVm));
-            Id = batSkinVm.Id;
         }
 
         public ushort Id { get; set; }
@@ -52,7 +52,7 @@
         public void FadeOut()
         {
             icon.StopBeingClickable();
-            icon.SetAlpha(0);
+            HideIcon();
             outline.SetAlpha(0);
         }
 
@@ -64,21 +64,15 @@
 
         public void Update()
         {
-            icon.Sprite = batSkinVm.IconSprite;
-            icon.SetAlpha(batSkinVm.Alpha);
-            outline.Sprite = batSkinVm.GetOutlineSprite();
+            DrawSkin();
             Effects.PurchaseSuccessful().Play();
         }
 
         public void UpdateSticker(BatSkinVM vm)
         {
-            Id = vm.Id;
-            batSkinVm = vm;
-            icon.Sprite = batSkinVm.IconSprite;
-            icon.SetAlpha(batSkinVm.Alpha);
-            outline.Sprite = batSkinVm.GetOutlineSprite();
-            // Restores the outline that FadeOut set to transparent.
-            outline.SetAlpha(1);
+            Bind(vm);
+            DrawSkin();
+            ShowOutline();
             icon.MakeClickable(() => onUpdateBat(batSkinVm));
         }
 
@@ -86,8 +80,38 @@
         {
             Id = id;
             outline.Sprite = BatSkinSelectorAtlas.CircleDots;
-            icon.SetAlpha(0);
-            outline.SetAlpha(1);
+            HideIcon();
+            ShowOutline();
         }
+
+        /// <summary>
+        /// Takes over a view model and its id in one step. Draws nothing.
+        /// </summary>
+        private void Bind(BatSkinVM vm)
+        {
+            Id = vm.Id;
+            batSkinVm = vm;
+        }
+
+        /// <summary>
+        /// Draws the current view model. The outline's alpha is left alone, so that Update does not
+        /// bring back an outline that FadeOut has hidden.
+        /// </summary>
+        private void DrawSkin()
+        {
+            icon.Sprite = batSkinVm.IconSprite;
+            icon.SetAlpha(batSkinVm.Alpha);
+            outline.Sprite = batSkinVm.GetOutlineSprite();
+        }
+
+        /// <summary>
+        /// Only makes the icon transparent; a caller that also wants clicks to stop does that itself.
+        /// </summary>
+        private void HideIcon() => icon.SetAlpha(0);
+
+        /// <summary>
+        /// Restores the outline that FadeOut set to transparent.
+        /// </summary>
+        private void ShowOutline() => outline.SetAlpha(1);
     }
 }
